A fully upgraded boost tile has no proper end state. When the player opens the upgrade dialog for a boost at its last rank, the next-rank description and price are looked up one entry past the end of the boost's rank data, which can throw. The tile also looks the same as one still in progress, and when a boost has fewer ranks than the row has stars, it shows empty stars that can never fill.

A maxed boost should read as complete: no out-of-range lookups, a zero upgrade price, and the description of the rank the player already owns. The star row should match the boost's rank count, and the tile should be able to show a maxed overlay. A refresh should also redraw the stars, not only the lock.

The tile reads its rank from the persisted settings on every access, and `TotalRanks` is the length of `boostData.rankData`. `UpgradeSkill` already knows about the last rank: when `Rank == TotalRanks - 1` it charges nothing and returns the rank unchanged. Nothing else on the tile knows about it, though. `CurrentUpgradeDescription` indexes `boostData.rankData[Rank+1]`, and at the last rank that index equals `TotalRanks`, one past the end of the array. Every time the upgrade dialog reads that property for a maxed boost, it gets an index-out-of-range exception. `CurrentUpgradeCost` indexes the shared `Costs` table at `Rank + 1` in the same way. That works only if the shared table is longer than this boost's rank list, and even then it quotes a price for a rank that does not exist.

`OnUpgradePressed` opens the upgrade dialog for any unlocked boost, so a maxed boost is one tap away from that lookup. I want to keep opening the dialog, because the player may want to read what the boost does. The fix belongs in the properties the dialog consumes, not in blocking the press. Blocking it would change what the dialog interfaces see without the dialog having any way to say why.

The root of the problem is that "maxed" is not a concept of its own here. It appears as an inline comparison in one method. I plan to give it one definition, `IsMaxRank`, true when the boost is not locked and `Rank >= TotalRanks - 1`. I use `>=` rather than the existing `==` on purpose. If the stored rank ever ends up above the data's last rank, the old equality fails, and `UpgradeSkill` would carry on and index the `Costs` table at a rank that does not exist. Requiring `!IsLocked` keeps a locked boost at -1 from ever counting as maxed, even for odd data where the boost has no ranks at all. `UpgradeSkill` then uses this property in place of its own comparison, so the early return and everything else agree on what "last rank" means.

I considered defining the maximum as the smaller of the rank-data length and the shared cost table length, since a short cost table would break `CurrentUpgradeCost` in the same way. That would mean relying on the shape of `Costs`, and this file only ever indexes it. The table is shared across boosts, so it is probably sized for the longest one. I keep the definition on `rankData`, which this file already measures.

With that definition, `CurrentUpgradeCost` returns 0 for a maxed boost before it touches the table. Zero is honest: there is nothing left to pay, and `UpgradeSkill` also charges nothing at that point. `CurrentUpgradeDescription` returns the localized description of `rankData[TotalRanks - 1]` when maxed. I use `TotalRanks - 1` rather than `Rank` so that a stored rank beyond the data cannot bring the exception back. The non-maxed path keeps its existing line untouched.

The star row also needs attention. `UpdateRankSprites` marks stars with index `i < Rank + 1` as full and the rest as empty, for as many sprites as the row holds. If a tile's row has five sprites but the boost has only three ranks, a maxed boost shows stars 0 to 2 full and stars 3 and 4 empty. Those two can never fill, so the tile looks unfinished forever. I extend the existing hide condition from `Rank < 0` to `Rank < 0 || i >= TotalRanks`. The row then offers exactly as many stars as the boost has ranks. The loop already re-enables every sprite before deciding, so a boost that gains ranks would show its stars again. The method's comment needs its example rewritten, because "Rank 1 with five sprites" now only gives two full and three empty when the boost also has five ranks.

For an explicit maxed look I add an optional `maxedSprite` field next to the other sprites, with an `UpdateMaxedState` method that enables it exactly when `IsMaxRank` holds. Prefabs that exist today will not have it assigned, so the method returns early when the field is null. Those tiles keep their current appearance apart from the star-count change. This check is about the field being optional, not a general guard.

Drawing is currently spread out. `Start` calls the star and lock updates separately, and `OnRefresh` only redraws the lock overlay. If something outside the tile changes the stored rank while the tile exists, a refresh leaves stale stars. With a third piece of state that is an easy thing to forget. I gather the three updates into one `UpdateDisplay` method. `Start` calls it before setting the icon and name, and `OnRefresh` calls it, so a refresh now also redraws the stars and the maxed overlay. That difference is visible to whoever calls `OnRefresh`, and I want it.

The two purchase paths also have to keep the overlay current. After a successful `UpgradeSkill` the rank is saved and `UpdateRankSprites` runs. I add `UpdateMaxedState` right after, because the upgrade that reaches the last rank is exactly when the overlay should appear. `UnlockItem` raises -1 to 0 and redraws stars and lock. A boost with a single rank becomes maxed at that moment, so it also calls `UpdateMaxedState`.

Here is one example: a boost with three ranks, a five-sprite row, and stored rank 2. Today the stars show indices 0 to 2 full and 3 to 4 empty. `UpgradeSkill` returns 2 without charging, and `CurrentUpgradeDescription` reads `rankData[3]` and throws. After the change, stars 0 to 2 are full and stars 3 and 4 are hidden. The cost reads 0, the description is `rankData[2]`'s text, `UpgradeSkill` still returns 2 without charging, and the overlay is on if the prefab assigns it.

Here is a second example: the same boost at rank 1. `IsMaxRank` is false. The cost is still `Costs[2]` and the description still `rankData[2]`, exactly as today, and stars 0 and 1 are full, star 2 empty, stars 3 and 4 hidden. Paying for the upgrade saves rank 2, and the same call turns the overlay on. A locked boost at -1 is unaffected apart from the row: all stars stay hidden, `IsMaxRank` is false, and the cost still reads index 0.

What stays the same is everything on the insufficient-coins paths, the achievement call, the analytics events and their parameters, the unlock price, and the return values of both purchase methods. No stored format changes, because the rank is still written through `SetBoostRank` with the same values.

The file header describes how saving a rank moves the stars, costs and lock state. It should now also say what happens at the last rank, so I extend it rather than leave it incomplete.

A test should pin down the following. `CurrentUpgradeDescription` and `CurrentUpgradeCost` at rank `TotalRanks - 1` return the last rank's text and 0, without throwing. `UpgradeSkill` there leaves coins and rank unchanged. A stored rank above the last one behaves the same way. Stars at indices `>= TotalRanks` are disabled while the lower ones follow the full/empty rule. The overlay toggles on the upgrade or unlock that reaches the last rank, and a tile without an overlay assigned still starts and refreshes cleanly.

@@ -4,7 +4,10 @@
  * upgrade dialog, handing this component over through the unlock and upgrade dialog interfaces;
  * those dialogs then use UnlockItem, UpgradeSkill and the cost and description properties. Rank is
  * read from the persisted player settings on every access, and a negative rank means locked, so
- * saving a new rank there is what moves the stars, the costs and the lock state.
+ * saving a new rank there is what moves the stars, the costs and the lock state. Once the rank
+ * reaches the boost's last rank the tile counts as maxed: an optional overlay marks it, the star
+ * row shows only as many stars as the boost has ranks, the upgrade cost reads as zero and the
+ * upgrade description falls back to the last rank instead of looking past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	public UILabel nameLabel;
 	
 	/// <summary>
+	/// Optional overlay shown once the boost has reached its last rank. Tiles that leave it
+	/// unassigned just show a full star row.
+	/// </summary>
+	public UISprite maxedSprite;
+	
+	/// <summary>
 	/// Filled in Awake so Start and the dialog callbacks can use it, which needs BoostItem set
 	/// before Awake runs.
 	/// </summary>
@@ -29,8 +38,7 @@
 	}
 	void Start()
 	{
-		UpdateRankSprites();
-		UpdateLockedState();
+		UpdateDisplay();
 		rootSprite.spriteName = boostData.SpriteName;
 		nameLabel.text = Localization.Localize(boostData.Name);
 	}
@@ -39,15 +47,18 @@
 	private void UpdateRankSprites()
 	{
 		// Stars up to and including the current rank show full at 20 units and the rest empty at
-		// 27; for example, Rank 1 with five sprites gives indices 0 and 1 full and 2 to 4 empty,
-		// while a negative rank hides every star.
+		// 27; for example, Rank 1 with five sprites and five ranks gives indices 0 and 1 full and
+		// 2 to 4 empty. Stars at or past TotalRanks are hidden, and a negative rank hides every
+		// star.
 		for(int i = 0; i < rankSprites.Length; i++)
 		{
 			// Re-enabled first so a star hidden while the boost was locked reappears once it is
 			// unlocked.
 			rankSprites[i].enabled = true;
 			
-			if(Rank < 0)
+			// A locked boost shows no stars, and a boost with fewer ranks than the row has sprites
+			// hides the extra ones, since they could never fill.
+			if(Rank < 0 || i >= TotalRanks)
 				rankSprites[i].enabled = false;
 			
 			else if(i < Rank + 1)
@@ -72,9 +83,30 @@
 			lockedSprite.enabled = false;
 	}
 	
+	void UpdateMaxedState()
+	{
+		// The overlay is optional, so tiles without one keep their plain star row.
+		if(maxedSprite == null)
+			return;
+		
+		maxedSprite.enabled = IsMaxRank;
+	}
+	
+	/// <summary>
+	/// Redraws everything on the tile that depends on the stored rank.
+	/// </summary>
+	private void UpdateDisplay()
+	{
+		UpdateRankSprites();
+		UpdateLockedState();
+		UpdateMaxedState();
+	}
+	
 	public void OnRefresh()
 	{
-		UpdateLockedState();	
+		// The rank may have changed elsewhere, so the stars and maxed overlay are redrawn along
+		// with the lock.
+		UpdateDisplay();
 	}
 	
 	public void OnUpgradePressed()
@@ -93,8 +125,8 @@
 		
 		int rank = Rank;
 		
-		// At the last rank nothing is charged and the unchanged rank is returned.
-		if(Rank == TotalRanks - 1)
+		// At the last rank (or beyond it) nothing is charged and the unchanged rank is returned.
+		if(IsMaxRank)
 			return Rank;
 		
 		// Rank is not saved until after the deduction, so both reads of CurrentUpgradeCost here
@@ -114,6 +146,9 @@
 			
 			UpdateRankSprites();
 			
+			// The upgrade that reaches the last rank is what turns the maxed overlay on.
+			UpdateMaxedState();
+			
 			RW_Social.Instance.MarkAchievementCompleted("upgrade.boost.1");
 		}
 		
@@ -148,10 +183,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once an unlocked boost has reached its last rank, so there is nothing left to buy.
+	/// </summary>
+	public bool IsMaxRank
+	{
+		get
+		{
+			return !IsLocked && Rank >= TotalRanks - 1;
+		}
+	}
+	
 	public int CurrentUpgradeCost
 	{
 		get
 		{
+			// Nothing is left to buy once the boost is maxed, so the price reads as zero instead
+			// of looking up a rank that does not exist.
+			if(IsMaxRank)
+				return 0;
+			
 			// Price of the next rank from a cost table shared by all boosts; a locked boost at
 			// rank -1 reads index 0.
 			return RW_GameData.GameData.BoostInfo.Costs[Rank + 1];
@@ -162,6 +213,10 @@
 	{
 		get
 		{
+			// A maxed boost has no next rank, so the dialog describes the last rank it owns.
+			if(IsMaxRank)
+				return Localization.Localize(boostData.rankData[TotalRanks - 1].Description);
+			
 			return Localization.Localize(boostData.rankData[Rank+1].Description);;	
 		}
 	}
@@ -191,6 +246,8 @@
 			UpdateRankSprites();
 			// Hides the lock overlay now that Rank is no longer negative.
 			UpdateLockedState();
+			// A boost with a single rank is maxed as soon as it is unlocked.
+			UpdateMaxedState();
 		}
 		
 		else
